The pre-filter in EllipseTool2.GetEllipse scores every point against a mean circle. On an elongated ellipse, good points at the ends of the axes therefore look worst, while a bad point lying near the circle looks fine. Good points can then be thrown away before the ellipse is fitted at all.

Outliers should be judged against an outline that follows the elongation and direction of the points. Sets with equal spread in every direction, or with no width, should be scored as today. Elongated sets may lose different points, so their fitted ellipse may change. The signature and two-pass limit stay.

The pre-filter exists to throw out the worst points before the ellipse fit sees them. Its model is a Tuple of centre and radius from GetAvgR, the centre being the mean of X and Y and the radius the mean distance to it. The residual is the distance from that centre minus that radius. Whatever the filter puts in HotPixels is then removed from localCoors, so a wrong judgement here cannot be undone by anything that works on localCoors afterwards.

The trouble is that the tool is after an ellipse and the yardstick is a circle. On an ellipse the distance to the centre varies by design, from the short semi-axis to the long one. The residual therefore mixes two things, the real error of a point and the difference between ellipse and circle, and on an elongated shape the second easily outweighs the first.

The example in the GetAvgR comment already shows it. The points (1,0), (-1,0), (0,2) and (0,-2) lie exactly on an ellipse with semi-axes 1 and 2, yet they give radius 1.5 and residuals of -0.5, -0.5, 0.5 and 0.5. The error is entirely in the model.

A worse case is a real outlier. I take eight points on that same ellipse, the four above plus (±0.707, ±1.414), and add a bad one at (0,1.5), half a unit inside. The mean centre moves to (0,0.167) and the mean radius is about 1.521. The bad point scores about -0.19, while the perfectly good (0,-2) scores about +0.65 and (±1,0) about -0.51. The present filter ranks a good vertex as the worst point and the bad one among the better ones.

What I want is an outline with the elongation and direction of the points that is still cheap and cannot fail. The second moments about the mean centre provide that. The two eigenvalues of the 2x2 covariance give the relative axis lengths, half of an Atan2 gives the direction of the long axis, and one scale factor sets the size. I choose the scale so that the mean ratio of a point's distance to the outline's distance in the same direction is 1, which is the elliptical counterpart of a mean radius.

That choice of scale matters for compatibility. When the spread is equal in all directions both axes come out equal, and the scaled axis is then the mean distance itself. The residual reduces to distance minus mean radius, as now, up to rounding. An evenly sampled circle is therefore scored as it is today, and only sets with a direction to them are scored differently.

The obvious alternative is to run EllipseFitter.GetEllipseArgs in this stage too, since the next stage calls it. I decide against that. This stage is there to protect that fit from gross errors, so seeding it with the same fit on the uncleaned points defeats its purpose. That call can also report failure, whereas the fit delegate here always hands back a successful result, and I would have to check how LQFilter treats a failed one. Dropping the pre-filter altogether would lose the protection just as surely.

With the new outline the four-point example has variances 0.5 and 2, a mean ratio of about 1.414, and semi-axes of exactly 1 and 2 up to rounding, so all four residuals are zero to rounding. In the nine-point example the variances are about 0.444 and 2.0, and the scaled semi-axes come to about 0.935 and 1.983. The bad point now scores about -0.65, while the largest good score is about +0.18, at (0,-2). The ranking is the right way round by a clear margin.

I keep the residual as a signed length, measured along the ray from the centre through the point, positive outside and negative inside. The bare ratio would be simpler but has no unit, and the filter probably compares residuals with some measure of their own scatter. A length keeps the meaning the delegate already has. A point exactly at the centre has no ray, so it gets minus the short semi-axis, which for a circle is the same minus radius as today.

Points on a line are the degenerate case, because the smaller eigenvalue is then zero or rounding noise and dividing by it is meaningless. There I fall back to the mean circle from GetAvgR, so GetAvgR stays and gains a second purpose. For (-1,0), (0,0) and (1,0) that still gives a radius of 2/3 and residuals of 1/3, -2/3 and 1/3. The test is relative to the total spread, so it does not depend on the unit of the coordinates, and it is phrased so that a NaN from an empty list also takes the fallback. If all points coincide the radius is zero, and the residual is just the distance.

This is not a cure for everything. The centre is still the mean of the points, so a set covering only one arc still has a displaced centre, as it does now. An outlier also stretches the outline towards itself somewhat, which with very few points can hide part of its error. The two passes allow a refit in between, and the later ellipse filter with ellipseFitArgs remains the finer judge, so I leave MaxIterationTimes at 2 rather than tune it as well.

Callers keep the same signature and result type. One of them passes MaxIterationTimes 10 for both stages and another passes 0, but this pre-filter has its own limit, so both are affected alike. For elongated input a different set of points may be dropped and the resulting ellipse may move, which is the intent. On clean elliptical data the residuals shrink to rounding level, as they already do for a clean circle, so LQFilter probably copes, though that deserves a check.

A test should go through GetEllipse, since the new pieces are private. I would build a ring with semi-axes 1 and 2, tilt it in space, add one point halfway between the mean circle and the short side, and assert that the ellipse comes back with the true axes within a tolerance. A second case with a circular ring should pin that round input gives what it gives today. A rotated ring within the plane is worth having as well, because a sign slip in the axis direction would not show on axis-aligned points.

@@ -1,7 +1,8 @@
 /*
  * Fits a 3D ellipse to scattered points in stages, each taking the previous stage's output. Points
  * go into a best-fit frame, are fitted with a plane and projected onto it, then get plane-local
- * coordinates from a second best-fit frame. A two-pass mean-circle filter drops the worst points
+ * coordinates from a second best-fit frame. A two-pass filter, measuring against an ellipse shaped
+ * by the spread of the points (a mean circle if they have no width), drops the worst points
  * before an ellipse is fitted and refined by a residual-driven filter. A failure at any stage
  * returns a result carrying that stage's InnerException.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Centre is the mean of X and of Y, radius the mean distance to it; e.g. (1,0), (-1,0),
-        /// (0,2), (0,-2) give centre (0,0) and radius 1.5.
+        /// (0,2), (0,-2) give centre (0,0) and radius 1.5. GetSpreadEllipse takes its centre from
+        /// here, and the radius as well when the points have no width.
         /// </summary>
         private static Tuple<XY, double> GetAvgR(List<XYZ> comps)
         {
@@ -28,6 +30,38 @@
             return new Tuple<XY, double>(new XY(centerX, centerY), R);
         }
 
+
+        /// <summary>
+        /// Ellipse around the mean centre whose axes follow the second moments of the points, scaled
+        /// so that the mean ratio of the points is 1; e.g. (1,0), (-1,0), (0,2), (0,-2) give
+        /// semi-axes 2 along Y and 1 along X. Equal spread in all directions gives the mean circle.
+        /// </summary>
+        private static SpreadEllipse GetSpreadEllipse(List<XYZ> comps)
+        {
+            var circle = GetAvgR(comps);
+            var center = circle.Item1;
+            var sxx = MathNet.Numerics.Statistics.Statistics.Mean(comps.Select(t => Math.Pow(t.X - center.X, 2)));
+            var syy = MathNet.Numerics.Statistics.Statistics.Mean(comps.Select(t => Math.Pow(t.Y - center.Y, 2)));
+            var sxy = MathNet.Numerics.Statistics.Statistics.Mean(comps.Select(t => (t.X - center.X) * (t.Y - center.Y)));
+
+            // The eigenvalues of the 2x2 covariance matrix are mid + root and mid - root.
+            var mid = (sxx + syy) / 2;
+            var root = Math.Sqrt(Math.Pow((sxx - syy) / 2, 2) + sxy * sxy);
+
+            // Points on a line (or NaN from an empty list) have no usable short axis.
+            if (!(mid - root > 1e-12 * mid))
+            {
+                return new SpreadEllipse(center, 0, circle.Item2, circle.Item2);
+            }
+
+            var angle = Math.Atan2(2 * sxy, sxx - syy) / 2;
+            var major = Math.Sqrt(mid + root);
+            var minor = Math.Sqrt(mid - root);
+            var shape = new SpreadEllipse(center, angle, major, minor);
+            var scale = MathNet.Numerics.Statistics.Statistics.Mean(comps.Select(t => shape.GetRatio(t)));
+
+            return new SpreadEllipse(center, angle, major * scale, minor * scale);
+        }
 
         public static CommonExecuteResult<Ellipse3D> GetEllipse(List<ICoordinate> coordinates,LQFitArgs ellipseFitArgs,LQFitArgs planeFitArgs)
         {
@@ -77,22 +111,22 @@
                 localCoors.Add(coor.GetLocalCoord<XYZ>(planeSysResult.Content));
             }
 
-            //迭代求最佳拟合圆，剔除最差点
-            LQFilter<XYZ, Tuple<XY, double>> lqFilter = new LQFilter<XYZ, Tuple<XY, double>>();
+            //按点集分布形状求近似椭圆，迭代剔除最差点
+            LQFilter<XYZ, SpreadEllipse> lqFilter = new LQFilter<XYZ, SpreadEllipse>();
             lqFilter.MaxIterationTimes = 2;
             lqFilter.FitFunc = delegate (List<XYZ> comps)
             {
-                return new CommonExecuteResult<Tuple<XY, double>>(GetAvgR(comps));
-            };
-            // Signed residual: distance from the mean centre minus the mean radius, positive
-            // outside the circle and negative inside.
-            lqFilter.GetResidualFunc = delegate (XYZ point, Tuple<XY, double> p)
-            {
-                return Math.Sqrt(Math.Pow(point.X - p.Item1.X, 2) + Math.Pow(point.Y - p.Item1.Y, 2)) - p.Item2;
-            };
-            // The first guess is the mean circle over all points; the points the filter lists in
+                return new CommonExecuteResult<SpreadEllipse>(GetSpreadEllipse(comps));
+            };
+            // Signed residual: distance to the outline along the ray from the mean centre,
+            // positive outside the ellipse and negative inside.
+            lqFilter.GetResidualFunc = delegate (XYZ point, SpreadEllipse p)
+            {
+                return p.GetResidual(point);
+            };
+            // The first guess is the spread ellipse over all points; the points the filter lists in
             // HotPixels are then removed before the ellipse fit.
-            lqFilter.IterationSolve(GetAvgR(localCoors), localCoors);
+            lqFilter.IterationSolve(GetSpreadEllipse(localCoors), localCoors);
             foreach (var item in lqFilter.HotPixels)
             {
                 localCoors.Remove(item);
@@ -129,5 +163,47 @@
 
             return new CommonExecuteResult<Ellipse3D>(resultEllipse);
         }
+
+        /// <summary>
+        /// Rough plane-local ellipse used only to score points before the real ellipse fit.
+        /// </summary>
+        private sealed class SpreadEllipse
+        {
+            private readonly XY center;
+            private readonly double cos;
+            private readonly double sin;
+            private readonly double major;
+            private readonly double minor;
+
+            public SpreadEllipse(XY center, double angle, double major, double minor)
+            {
+                this.center = center;
+                this.cos = Math.Cos(angle);
+                this.sin = Math.Sin(angle);
+                this.major = major;
+                this.minor = minor;
+            }
+
+            /// <summary>
+            /// Distance from the centre relative to the outline in that direction; 1 on the outline.
+            /// </summary>
+            public double GetRatio(XYZ point)
+            {
+                var dx = point.X - center.X;
+                var dy = point.Y - center.Y;
+                return Math.Sqrt(Math.Pow((dx * cos + dy * sin) / major, 2) + Math.Pow((dy * cos - dx * sin) / minor, 2));
+            }
+
+            public double GetResidual(XYZ point)
+            {
+                var distance = Math.Sqrt(Math.Pow(point.X - center.X, 2) + Math.Pow(point.Y - center.Y, 2));
+                // The centre itself has no direction, and an ellipse of size 0 has no outline.
+                if (distance == 0 || minor <= 0)
+                {
+                    return distance - minor;
+                }
+                return distance - distance / GetRatio(point);
+            }
+        }
     }
 }
